Recipe entries can only grow one value column at a time, and every added column tells listeners that the whole collection was reset and the count changed. Bringing an entry up to a wanted number of columns therefore makes a bound view refresh once per missing column. Please offer a way to reach a minimum column count with a single round of notifications. Adding one column must behave as it does now.

The only way to grow the collection through this model is AddValue. It appends the current placeholder, replaces it with a new RecipeValue, raises CollectionChanged and then a property change for Count. That is right for one column, but it is the wrong granularity when several are missing. The rest of the program has loops that run while Values.Count is below a wanted number of columns, and they probably call AddValue in the body. Each pass then announces a full change, although only the last state is interesting.

Take an entry with two values that has to reach five. Today that means three AddValue calls, so listeners get three Reset events and three Count changes, with Count reading 3, 4 and 5 along the way. A Reset carries no items, so a listener probably rebuilds everything it shows each time. With EnsureCount(5) the same three values are appended first, and listeners then get one Reset followed by one Count change, with Count already at 5. If the entry holds five values and EnsureCount(5) or EnsureCount(3) is called, nothing is appended and nothing is raised, because there is no change to report. It never shrinks the collection; that stays a deliberate call to DeleteValue.

I considered a switch that suspends notifications around a caller's own loop. That leaves state to restore and a mistake to make if the caller forgets, while the callers' need is simply a minimum count. A method that takes that minimum also keeps the comparison in one place. I also considered appending new RecipeValue objects directly in the batch, but the first missing column has to be the existing placeholder. It may already have been edited through an index past the end, and those edits would otherwise turn up in a later column or seem lost. So both paths share AppendPlaceholder, which adds the current object and immediately swaps in a new one. The swap has to happen on every pass, or several columns would hold the same object and change together.

AddValue keeps its contract: the same object is appended, the events come in the same order, and the returned value is still the new placeholder. Existing loops keep working and keep raising events per call until they move to EnsureCount, which can happen separately. The underlying ObservableCollection still raises its own event for each item, so anything subscribed to it directly sees no difference. The header comment promises events on every add, which no longer holds for a batch, so it needs new wording.

A test should start from two values, edit the placeholder read at index 2, call EnsureCount(5), and check that the edited object sits at index 2, that the three new values are distinct objects, and that exactly one Reset and one Count change arrive. A second case should show that a minimum at or below the present count raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Presents a recipe entry's value collection as indexed columns, raising a Reset collection change
- * and a Count change on every add or delete. Reading past the end returns a spare placeholder
- * value, and the next AddValue appends that same object.
+ * and a Count change on every single add or delete, and once for a whole batch of adds. Reading
+ * past the end returns a spare placeholder value, and the next value appended is that same object.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,12 +54,39 @@
         /// </summary>
         public RecipeValue AddValue()
         {
-            _values.Add(_value);
-            _value = new RecipeValue();
+            AppendPlaceholder();
 
             NotifyCollectionChanged();
             NotifyPropertyChanged(nameof(Count));
             return _value;
+        }
+
+        /// <summary>
+        /// Appends values until there are at least minimumCount columns, raising the change events
+        /// once for the whole batch. The current placeholder becomes the first new column.
+        /// Nothing is raised when there are enough columns already.
+        /// </summary>
+        public void EnsureCount(int minimumCount)
+        {
+            if (_values.Count >= minimumCount)
+            {
+                return;
+            }
+
+            while (_values.Count < minimumCount)
+            {
+                AppendPlaceholder();
+            }
+
+            NotifyCollectionChanged();
+            NotifyPropertyChanged(nameof(Count));
+        }
+
+        private void AppendPlaceholder()
+        {
+            // The placeholder is replaced on every append, so no two columns share one object.
+            _values.Add(_value);
+            _value = new RecipeValue();
         }
 
         public void DeleteValue(int idx)
